The bump map picker lets a caller assign the map a material already uses before the dialog opens, but the dialog gives no sign of it. Every picture looks equally unchosen, so users have to remember the current map or risk replacing it by accident. When the dialog opens, the picture matching the current value should stand out clearly and hold the keyboard focus, so that Enter confirms it. This must hold on every opening, since one dialog may be reused. A value that matches no picture should mark nothing, and the returned values must stay as they are.

SelectedMap is a plain auto-property, so it works in both directions: a caller can write it before showing the dialog and read it afterwards. The writing half currently has no effect on what the user sees. The constructor builds the buttons, loads their images and stores "2", and nothing there connects the stored value to any button. I know that StandardMaterialDefControl keeps one picker in a readonly field and assigns mat.BumpMap.Map to SelectedMap, so the current map does reach the form and is then ignored by the display.

The link between a value and a button already exists. In the click handler the button's Text becomes the value handed to ButtonClick, and the comment there says that the caption is what the caller receives. Comparing Text with SelectedMap is therefore the exact inverse of the click path, and it needs no second table of map names that could drift away from the captions. I keep the comparison exact, because a value that came out of this dialog is the caption itself, character for character.

For the visible mark I draw a frame in each map button's Paint event. Restyling the caption, for instance in bold, is a weaker signal, because these are picture buttons and the text may be hard to see against an image or not appear at all. A frame drawn inside ClientRectangle leaves size and layout alone and covers only a three-pixel rim of the picture. SystemColors.Highlight follows the user's colour scheme. Focus alone would not do either, since the cue disappears as soon as the user tabs to another picture.

Working the frame out at paint time also avoids a remembered marked button. With stored state, a reused form would need the old mark cleared whenever SelectedMap changes. Here each paint asks whether this button's caption equals the current value, so a later opening with another map frames the right picture. The limit is that assigning SelectedMap while the dialog is already visible does not force a repaint. That seems acceptable for a modal picker, whose own click stores the value and closes straight away, and the property comment says that the value has to be assigned before showing.

Focus belongs in OnLoad rather than in the constructor, because the constructor only knows the default and runs once, whereas the caller's value arrives later. ShowDialog raises Load again each time it shows the same form, so the focus is reset even if the previous visit ended with the user tabbing elsewhere and cancelling. I call base.OnLoad first so that Load subscribers still run, and then set ActiveControl. This does change what Enter does when the dialog has just opened: it now presses the current map's button, which returns the same map with OK.

Take a button whose caption is "5" and a caller that assigns "5". Today SelectedMap holds "5" and the dialog opens with no distinction between the pictures. With the new code IsCurrentMap is true for that button alone, assuming the captions are unique, so it gets the frame and the focus. If the caller assigns null or a name that no caption carries, Array.Find returns null, ActiveControl is left as it was and no frame is drawn. If nobody assigns anything, the constructor's "2" still stands, and a button captioned "2" is marked, which matches what a caller would read after a cancel.

GetMapButtons lists b1 to b11 explicitly and leaves cancelButton out, so a caption on that button can never be taken for a map. I attach the Paint handler from the constructor instead of inside InitializeComponent, as that method is owned by the designer. The comment on the default also needs rewording: a cancelled dialog yields "2" only when the caller has assigned nothing first.

A test should pin down that assigning a caption and showing the form makes that button the ActiveControl, that showing the same instance again with another caption moves it, and that an unknown value leaves the focus alone. It should also check that clicking a button still returns its Text with OK. The frame is best checked by eye under the skins in use, because I am relying on SimpleButton raising Paint after it has drawn its own content, and that still has to be confirmed.

@@ -4,7 +4,8 @@
  * an embedded JPEG when the assembly carries one, and then sets the default choice. Every picture
  * button shares button_Click, which passes the clicked button's Text to ButtonClick to store the
  * choice and close with OK. The cancel button closes with Cancel and leaves SelectedMap untouched,
- * so callers should check DialogResult before reading it.
+ * so callers should check DialogResult before reading it. The button whose Text equals SelectedMap
+ * when the form is shown is framed and focused as the current choice.
  */
 #nullable disable
 #nullable enable annotations
@@ -25,14 +26,20 @@
         // Must run after InitializeComponent, because the buttons are created there and are null
         // before it.
         SetBumpMapImages();
-        // This default is what a caller reads when the user cancels or closes the form without
-        // picking.
+        foreach (var button in GetMapButtons())
+        {
+            button.Paint += button_Paint;
+        }
+
+        // This default is marked as current, and is what a caller reads when the user cancels or
+        // closes the form without picking, unless the caller assigned another map first.
         SelectedMap = "2";
     }
 
     /// <summary>
     /// Hidden from designer serialization, so the designer never writes a value for it into
-    /// InitializeComponent.
+    /// InitializeComponent. Assign the map in use before showing the form to have its button marked
+    /// as the current choice.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string SelectedMap { get; set; }
@@ -59,6 +66,38 @@
             ButtonClick(text);
         }
     }
+
+    /// <summary>
+    /// Runs each time ShowDialog shows the form, and puts the focus on the current map's button so
+    /// that Enter confirms it. A map that matches no caption leaves the focus alone.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        var current = Array.Find(GetMapButtons(), IsCurrentMap);
+        if (current is not null)
+        {
+            ActiveControl = current;
+        }
+    }
+
+    private void button_Paint(object sender, PaintEventArgs e)
+    {
+        // The frame lies inside the button, over the rim of its picture, so the layout is unaffected.
+        if (sender is SimpleButton button && IsCurrentMap(button))
+        {
+            const int width = 3;
+            var color = SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, button.ClientRectangle,
+                color, width, ButtonBorderStyle.Solid, color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid, color, width, ButtonBorderStyle.Solid);
+        }
+    }
+
+    // Captions are the values button_Click returns, so they also identify the current map.
+    private bool IsCurrentMap(SimpleButton button) => button.Text == SelectedMap;
+
+    private SimpleButton[] GetMapButtons() => new[] { b1, b2, b3, b4, b5, b6, b7, b8, b9, b10, b11 };
 
     /// <summary>
     /// Each lookup uses the manifest name "&lt;namespace&gt;.bN.Image.jpg". An absent resource
